When an output-gamma reply contains a bad field, the outputs listed before that field are still updated, although the command returns PARAMETER_ERROR. The state under OUTPUT_GAMMA then mixes values from a rejected reply with older ones, and the caller cannot tell which outputs changed. A reply should count as a whole: if any field is not a number from 1 to 30, return PARAMETER_ERROR as today and update no output at all. Valid replies must keep updating every output in field order under the same paths, and an empty reply must still succeed without any update.

ResponseInMSD62Series splits the reply into fields and walks them in a single loop. Each pass parses one field, checks its range, builds the OUTPUT_GAMMA path for that output and dispatches the value straight away. Checking and applying are interleaved, so when a later field fails, the early return with PARAMETER_ERROR leaves the earlier dispatches in place. The comment at the top of the file even states this as the current behaviour.

That is a poor contract for a reply that describes all outputs at once. PARAMETER_ERROR reads as "this reply was not usable", yet part of it has been used. The result is built from the command string and an error code only, at least at this point, so nothing in the call tells the caller how far the loop got. Whatever listens behind the dispatcher has probably already reacted to those values as if they came from a good reply.

Take a reply with three fields, "10", "20" and "31". Today output 1 is dispatched with 10, output 2 with 20, and then 31 fails the upper bound and PARAMETER_ERROR comes back. Outputs 1 and 2 now hold values from a refused reply, and output 3 keeps whatever it had. With the checks done first, the same reply still returns PARAMETER_ERROR, but there are zero dispatches and all three outputs stay as they were.

A good reply must not behave differently. For "10", "20" and "30" the present loop dispatches 10, 20 and 30 to outputs 1, 2 and 3 and returns Success. Under the new flow the same three values go to the same three paths in the same order, followed by the same Success. The only shift is in timing: the first dispatch happens after the last field has been checked, where today it happens before the second field is looked at.

The cure is to separate the two jobs. The loop over the fields only checks and collects, and the dispatching runs once the loop has finished without returning. I keep the collected values in a list, where index num - 1 belongs to output num, the same relation the parameters array already has. The numbering in the path therefore stays derived from the field position, and no second mapping has to be kept in step.

I could instead keep dispatching inside the loop and undo the earlier dispatches on failure. That needs the previous value of each output, which this method does not hold, and listeners would see a wrong value followed by a correction. Another option is to run the whole loop twice, once to validate and once to parse again and dispatch. That works without a list, but it parses each field twice and leaves the second pass with a parse result that it either ignores or checks for no reason. Collecting the integers is simpler and makes the order of events obvious.

Today a field is refused in two separate blocks, one for a failed int.TryParse and one for a value outside 1 to 30, and both return the same PARAMETER_ERROR result. Since they have the same outcome, I fold them into one small private check that answers whether a field is an acceptable gamma value. The loop then has a single way to fail. The limits become two named constants, both inclusive, so "1" and "30" pass while "0", "31" and "-2" are refused, exactly as the present condition decides. The remark that there is no exception for -2 moves along with the check, because it is still true and still useful.

Dispatching gets its own private method taking the checked list. It builds the path from the product ID, IMAGE_EFFECT, OUTPUT_GAMMA and the output number just as the loop does now, and passes a plain int to Dispatch as before. With that split, the public method reads as a short sequence: collect, refuse if needed, apply, succeed. Its name, parameter and return type do not change, and neither do the two error codes it can produce.

Empty replies deserve a look because they skip the loop. With a parameter count of zero nothing is parsed, the list stays empty, the dispatch loop has no passes, and Success is returned, as it is now. I let the list grow as fields pass and do not size anything from the count, so the count keeps its single role as the bound of the checking loop. The list type needs System.Collections.Generic, which has to be imported next to System.

The atomicity covers rejected fields only. If Dispatch itself throws halfway through the second loop, the earlier outputs are still updated. I see no sign that this is expected, and guarding against it would be a different concern. The header comment does have to change, since its last sentence describes the partial update, and a short comment above the public method should state the new rule where someone editing it will look.

Tests should use a dispatcher that records its calls. The key case is a bad field after good ones, "10", "20", "31", expecting PARAMETER_ERROR and an empty record, with a non-numeric last field as a second variant because it takes the other refusal path. A valid reply should pin the values, the paths and their order. The bounds 1 and 30 should pass, 0 and 31 should fail, and an empty reply should give Success with nothing recorded.

@@ -1,18 +1,23 @@
 /*
  * Parses an output-gamma reply and dispatches one gamma value per output, numbered by field
  * position, under the IMAGE_EFFECT branch. The constructor stores the model and product ID from
- * the unit. Response routes the MSD models and throws ArgumentException for other models. Values
- * are dispatched as they validate, so outputs before a rejected field are already updated when
+ * the unit. Response routes the MSD models and throws ArgumentException for other models. The
+ * whole reply is checked before anything is dispatched, so no output is updated when
  * PARAMETER_ERROR returns.
  */
 using BRIVIRIOAsidePath = BRIVIRIO.BRIVIRIOAsidePath;
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetOutputGammaResponse : IResponse
     {
+        // Lowest and highest gamma value a field may carry, both included.
+        private const int MinOutputGamma = 1;
+        private const int MaxOutputGamma = 30;
+
         public ProductModel Model { get; private set; }
 
 
@@ -65,35 +70,57 @@
             return res;
         }
 
+        // Reads one field as a gamma value. There is no -2 exception here: every value must be
+        // 1 to 30. For example "-2" is rejected and "30" passes.
+        private static bool TryParseOutputGamma(string field, out int gamma)
+        {
+            if (!int.TryParse(field, out gamma))
+            {
+                return false;
+            }
+
+            return MinOutputGamma <= gamma && gamma <= MaxOutputGamma;
+        }
+
+        // Updates the outputs in field order. The value at index num - 1 belongs to output num.
+        private void DispatchOutputGammas(IList<int> gammas)
+        {
+            for (int num = 1; num <= gammas.Count; num++)
+            {
+                // One entry per output under IMAGE_EFFECT, keyed by the output number.
+                var path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "IMAGE_EFFECT", "OUTPUT_GAMMA", num.ToString() });
+
+                this.Dispatcher.Dispatch(path, gammas[num - 1]);
+            }
+        }
+
+        // Takes the reply as a whole: either every output in it is updated, or a field is rejected
+        // and none is.
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             var parameters = new string[256];
             var paramCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
 
-            // The field at index num - 1 is the gamma value for output num. An empty reply yields
-            // Success with no dispatch.
+            var gammas = new List<int>();
+
+            // The field at index num - 1 is the gamma value for output num. This loop only checks
+            // and collects, so returning from it leaves every output untouched. An empty reply
+            // yields Success with no dispatch.
             for (int num = 1; num <= paramCount; num++)
             {
                 int value;
 
-                if (!int.TryParse(parameters[num - 1], out value))
+                if (!TryParseOutputGamma(parameters[num - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // There is no -2 exception here: every value must be 1 to 30. For example "-2" is
-                // rejected and "30" passes.
-                if ( value < 1 || 30 < value)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+                gammas.Add(value);
+            }
 
-                // One entry per output under IMAGE_EFFECT, keyed by the output number.
-                var path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "IMAGE_EFFECT", "OUTPUT_GAMMA", num.ToString() });
-
-                this.Dispatcher.Dispatch(path, value);
-            }
+            // Every field has passed, so the reply can be applied.
+            this.DispatchOutputGammas(gammas);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
